Production orders raised from requirements are stored with no BOM variant, and with no unit when the requirement gives none. A receipt takes its outputs from the order's variant, so such an order yields no receipt lines, and alternates asked for without a variant come back empty. Raised orders should carry the BOM their product is made by, and that BOM's unit when none is given. Receipts and alternates for orders already stored without a variant should use that BOM too, and the order returned with the receipt should show it. Products without a BOM, and orders that have a variant, behave as today.

MakeToOrder builds a ProductionOrderHeader with a number, two dates, a warehouse, the main product and a single body row. It never sets BOM, so the header goes to SaveProductionOrder with BOM at its default of 0. The body row's UnitId is whatever the caller put there, which is also 0 when the requirement names only a product and a quantity. The order exists and has a number, but nothing on it says how the product is made.

The receipt is where this hurts. GetProductionOrderDataForRecieptProcessWise starts from tMrp_ProdOrder and joins mMRP_BOMBody on BB.iVariantId = PO.iVaraintId. With a variant of 0 that join finds nothing, so dtOut is empty, both loops over it do nothing, and the voucher entry gets an empty arrTransBody and an empty share list. Nothing is reported as wrong. GetIssuesAlternatesforProduct has the same weakness: it filters on the iVarientId it is handed, and although it also takes ProdOrderId, it never uses it to find the variant.

Take product 40, made by variant 7, whose main output row is 10 in unit 3 and whose by-product 41 has a quantity of 2. A requirement for 50 of product 40 arrives without a unit. Today the order is raised with BOM 0 and UnitId 0, and a receipt of 50 has no lines. With the change the header carries BOM 7 and the body unit 3, and the receipt gives 10 / 10 * 50 = 50 of product 40 and 2 / 10 * 50 = 10 of product 41.

A product can have several variants, so I need a rule for choosing one. The tables these methods already read offer no marker for a preferred variant that I can rely on. What they do offer is history: tMrp_ProdOrder keeps iMainProdId, iVaraintId and bCancelled. I therefore take the variant of the product's latest order that is not cancelled, and fall back to the largest iVariantId when no such order points at a variant. If product 40 also has variant 9 and its last live order used 7, the answer is 7. If neither has been used, it is 9. That follows the choice a planner made last and is the same on every call while the data is the same.

The lookup is one query from the main output rows of mMRP_BOMBody, with a left join to the last order per variant. Orders stored with variant 0 form a group of their own in the subquery, but no BOM row matches it, so the incomplete orders cannot influence the choice. I also require MB.fQty > 0, because the receipt and alternates queries divide by that quantity and nullif turns a zero into a null. A variant with no output quantity cannot size anything, so choosing it would only move the problem.

I considered filling the variant inside SaveProductionOrder, which would cover every way of storing an order. I decide against it, because that method also serves callers that pass a complete header; I know that another part of the same class saves one directly. A header deliberately saved without a BOM would then silently gain one. MakeToOrder is different: it invents the header itself, so completing it there is its own responsibility, and no other save changes.

New orders are only half of the need, because orders already raised stay in the table with variant 0. A small OrderVariant helper returns the order's own BOM when it is above 0 and otherwise applies the same product rule. The receipt uses it for every order, and the alternates use it only when iVarientId is not positive. An explicit variant always wins, so an order that has one gets the same BOM rows as now.

For the receipt this means loading the order first. The method already loads it for slot [1] of its result, so I move that load to the top and reuse the object rather than read the order twice. The output query then no longer needs tMrp_ProdOrder: it filters BB.iVariantId by the resolved variant and keeps the process condition, the bInput conditions and the scaling. The two warehouse columns come from the header instead, with the same preference: RecievingWarehouseId when it is above 0, otherwise WareHouseId.

I also put the resolved variant on the returned header. Otherwise slot [0] would hold lines from variant 7 while slot [1] claimed BOM 0, and whatever reads both would see a contradiction. For an order that already has a variant the assignment puts back the same value. I do not write it to the database here, since asking for receipt data should not alter a stored order.

That has a consequence worth accepting knowingly. For an old order without a variant the rule is applied at each request, so if someone later makes the same product by another variant, a second receipt of the old order could follow the newer choice. Saving the old order with its variant settles it for good. Orders raised after this change do not have the problem, because the variant is on the header when they are saved.

The unit rule is deliberately narrow. I fill UnitId only when it is not positive, taking iUnit from the main output row. The receipt scales a size against that same row's fQty with no conversion, so a quantity without a unit is already read in the BOM's unit, and recording it makes the assumption explicit. A unit supplied by the caller stays, even if it differs from the BOM's. The filled value lands on the caller's own row object, just as MainProduct already does.

Several cases keep their present outcome. A product that is no variant's main output is still raised, with BOM 0, because refusing it would change what a caller gets back. An unknown order id should load as an empty header with no main product; the lookup returns null for a product id that is not positive, the variant stays 0 and the receipt has no lines. The cost arithmetic on dIssued and dReceived is untouched, so a receipt for an old order with nothing issued now has lines but a cost of 0, and therefore rates of 0.

The issue side needs a separate check. The lines for issuing materials are probably built elsewhere from the order's stored variant. Newly raised orders should work there because they now have one, but an old order with variant 0 may still give no issue lines until it is saved with a BOM. I limit the promise to receipts and alternates.

Tests should pin the choice first: two variants with a live order on the older one, the same with that order cancelled, and no orders at all. Then one order raised without a unit and one with a unit, checking BOM and UnitId, and a product without a BOM that is still raised. For receipts, an order stored with variant 0 should give the 50 and 10 of the example with BOM 7 on the returned header, and an order with its own variant should keep that variant even when a later order used another. For alternates, a variant of 0 should give the same list as passing the resolved variant explicitly.

@@ -171,22 +171,63 @@
         }
 
         /// <summary>
+        /// The BOM a product is made by: the variant of its last order not cancelled, else the
+        /// newest variant (the largest id) that has the product as its main output. The row holds
+        /// iVariantId and iUnit, the unit the variant gives the product in; null when no variant
+        /// makes the product.
+        /// </summary>
+        private DataRow BomOfProduct(Database objDb, int iProductId, int iCompanyId)
+        {
+            if (iProductId <= 0)
+            {
+                return null;
+            }
+            DataTable dt = Table(objDb, null, "select top 1 MB.iVariantId, MB.iUnit from mMRP_BOMBody MB" +
+                " left join (select iVaraintId, max(iProdOrderId) iLastOrderId from tMrp_ProdOrder" + Sfx(iCompanyId) + " where iMainProdId = @p0 and bCancelled = 0 group by iVaraintId) L on L.iVaraintId = MB.iVariantId" +
+                " where MB.iProductId = @p0 and MB.bMainOutPut = 1 and MB.bInput = 0 and MB.fQty > 0" +
+                " order by isnull(L.iLastOrderId, 0) desc, MB.iVariantId desc", iProductId);
+            return dt.Rows.Count == 0 ? null : dt.Rows[0];
+        }
+
+        /// <summary>
+        /// The BOM variant an order is made by: its own, or for an order stored without one that
+        /// of its main product (see BomOfProduct); 0 when there is none.
+        /// </summary>
+        private int OrderVariant(Database objDb, ProductionOrderHeader objOrder, int iCompanyId)
+        {
+            if (objOrder.BOM > 0)
+            {
+                return objOrder.BOM;
+            }
+            DataRow drBom = BomOfProduct(objDb, objOrder.MainProdId, iCompanyId);
+            return drBom == null ? 0 : ToInt(drBom["iVariantId"]);
+        }
+
+        /// <summary>
         /// Raises one production order for each product row (made to order), numbered on from
         /// the last order, dated today; ID the order id, Name its number (ID 0 and the error when
-        /// one failed).
+        /// one failed). Each order gets the BOM its product is made by, and a row without a unit
+        /// the unit of that BOM's main output; a product without a BOM is raised without either.
         /// </summary>
         public IdNamePair[] MakeToOrder(ProductionOrderBody[] objProdOrder, int iLogId, int iLoginId, int iCompanyId)
         {
             List<IdNamePair> lstRaised = new List<IdNamePair>();
+            Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);
             int iToday = Date.DateToInt(DateTime.Today);
             foreach (ProductionOrderBody objBody in objProdOrder ?? new ProductionOrderBody[0])
             {
                 string strLast = LoadProductionOrder(null, true, iCompanyId).ProductionOrderNo;
+                DataRow drBom = BomOfProduct(objDb, objBody.ProductId, iCompanyId);
                 objBody.MainProduct = true;
+                if (drBom != null && objBody.UnitId <= 0)
+                {
+                    objBody.UnitId = ToInt(drBom["iUnit"]);
+                }
                 ProductionOrderHeader objHeader = new ProductionOrderHeader
                 {
                     ProductionOrderNo = FConvert.GetNextNo(string.IsNullOrEmpty(strLast) ? "0" : strLast), Date = objBody.Date > 0 ? objBody.Date : iToday, DueDate = objBody.DueDate > 0 ? objBody.DueDate : iToday,
-                    WareHouseId = objBody.WareHouseId, MainProdId = objBody.ProductId, ProductionBody = new List<ProductionOrderBody> { objBody }
+                    WareHouseId = objBody.WareHouseId, MainProdId = objBody.ProductId, BOM = drBom == null ? 0 : ToInt(drBom["iVariantId"]),
+                    ProductionBody = new List<ProductionOrderBody> { objBody }
                 };
                 long iFormula = 0;
                 lstRaised.Add(SaveProductionOrder(objHeader, iLogId, iLoginId, false, iCompanyId, ref iFormula));
@@ -233,7 +274,9 @@
         /// The outputs of the order for a receipt of dSize of its main product (iProcessId: those
         /// of one routing process, 0 all), each with its cost share: the BOM's output rows
         /// scaled to the size; the costs issued less what earlier receipts took are shared
-        /// among them by the preferences' percentages (by quantity without them).
+        /// among them by the preferences' percentages (by quantity without them). An order stored
+        /// without a BOM variant is received by the BOM its main product is made by, which the
+        /// order at [1] then shows.
         /// [0] the receipt lines (ProductionReturnData), [1] the order (ProductionOrderHeader), as 028's
         /// voucher entry reads them, [2] the cost shares (List of ProdOutPutCostingPerData), [3] the cost still to take.
         /// </summary>
@@ -241,8 +284,11 @@
         {
             Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);
             string s = Sfx(iCompanyId), y = Year(iCompanyId);
-            DataTable dtOut = Table(objDb, null, "select BB.iProductId, BB.iUnit, BB.bMainOutPut, BB.fQty / nullif(MB.fQty, 0) * @p1 fQty, PO.iRecievingWarehouseId, PO.iWareHouseId from tMrp_ProdOrder" + s + " PO join mMRP_BOMBody BB on BB.iVariantId = PO.iVaraintId and BB.bInput = 0" +
-                " join mMRP_BOMBody MB on MB.iVariantId = PO.iVaraintId and MB.bMainOutPut = 1 and MB.bInput = 0 where PO.iProdOrderId = @p0 and (@p2 = 0 or BB.iRoutingId = @p2)", iProductionOrder, dSize, iProcessId);
+            ProductionOrderHeader objOrder = LoadProductionOrder(Convert.ToString(iProductionOrder), false, iCompanyId);
+            objOrder.BOM = OrderVariant(objDb, objOrder, iCompanyId);
+            DataTable dtOut = Table(objDb, null, "select BB.iProductId, BB.iUnit, BB.bMainOutPut, BB.fQty / nullif(MB.fQty, 0) * @p1 fQty from mMRP_BOMBody BB" +
+                " join mMRP_BOMBody MB on MB.iVariantId = BB.iVariantId and MB.bMainOutPut = 1 and MB.bInput = 0" +
+                " where BB.iVariantId = @p0 and BB.bInput = 0 and (@p2 = 0 or BB.iRoutingId = @p2)", objOrder.BOM, dSize, iProcessId);
             decimal dIssued = ToDec(Scalar(objDb, null, "select isnull(sum(fQuantity * fRate), 0) from tMRP_IssueToProduction" + s + " where iProdOrderId = @p0 and (@p1 = 0 or iSubProcess = @p1)", iProductionOrder, iProcessId));
             decimal dReceived = ToDec(Scalar(objDb, null, "select isnull(sum(I.mStockValue), 0) from tCore_Header_2" + s + " H2 join tCore_Data_" + y + " D on D.iHeaderId = H2.iHeaderId join tCore_Indta_" + y + " I on I.iBodyId = D.iBodyId where H2.iProdOrderId = @p0 and I.fQuantityInBase > 0", iProductionOrder));
             decimal dCost = Math.Max(0, dIssued - dReceived);
@@ -261,11 +307,11 @@
                 decimal dQty = ToDec(dr["fQty"]);
                 decimal dShare = CostShare(objProdPreferences, ToInt(dr["iProductId"]), dQty, dTotalQty, dtShare);
                 decimal dRate = RoundProduction(dQty == 0 ? 0 : dCost * dShare / dQty, objProdPreferences);
-                int iWarehouse = ToInt(dr["iRecievingWarehouseId"]) > 0 ? ToInt(dr["iRecievingWarehouseId"]) : ToInt(dr["iWareHouseId"]);
+                int iWarehouse = objOrder.RecievingWarehouseId > 0 ? objOrder.RecievingWarehouseId : objOrder.WareHouseId;
                 lstBody.Add(ProductLine(ToInt(dr["iProductId"]), ToInt(dr["iUnit"]), dQty, dRate, iWarehouse, 0));
                 lstShares.Add(new ProdOutPutCostingPerData { iProductId = ToInt(dr["iProductId"]), bMainOutPut = Convert.ToBoolean(dr["bMainOutPut"]), dCostPercentageOrg = dShare * 100m, dCostPercentageMod = dShare * 100m });
             }
-            return new object[] { new ProductionReturnData { arrTransBody = lstBody.ToArray() }, LoadProductionOrder(Convert.ToString(iProductionOrder), false, iCompanyId), lstShares, dCost };
+            return new object[] { new ProductionReturnData { arrTransBody = lstBody.ToArray() }, objOrder, lstShares, dCost };
         }
 
         /// <summary>The receipt of the whole order (see the process-wise one), its lines at [0] as a TransBody[], as 028's voucher entry reads them.</summary>
@@ -360,11 +406,16 @@
         /// The alternates of a raw material of the order (BOM rows of its variant marked as
         /// alternates of it, in the process) with the quantity needed for dSize and the stock of
         /// each in the warehouse on the date: IdNamePair ID the product, Name its name, Tag
-        /// { quantity, stock }.
+        /// { quantity, stock }. Without a variant (iVarientId 0) the one the order is made by
+        /// is taken.
         /// </summary>
         public object GetIssuesAlternatesforProduct(long ProdOrderId, int iProcessId, int iMainProductId, int iProductId, decimal dSize, int iDate, int iWarehouseId, int iVarientId, int iCompanyId)
         {
             Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);
+            if (iVarientId <= 0)
+            {
+                iVarientId = OrderVariant(objDb, LoadProductionOrder(Convert.ToString(ProdOrderId), false, iCompanyId), iCompanyId);
+            }
             return Table(objDb, null, "select BB.iProductId, P.sName, BB.fQty / nullif(MB.fQty, 0) * @p2 fQty from mMRP_BOMBody BB join mMRP_BOMBody MB on MB.iVariantId = BB.iVariantId and MB.bMainOutPut = 1 and MB.bInput = 0 join mCore_Product P on P.iMasterId = BB.iProductId" +
                 " where BB.iVariantId = @p0 and BB.iAlternateOf = @p1 and (@p3 = 0 or BB.iRoutingId = @p3)", iVarientId, iProductId, dSize, iProcessId).Rows.Cast<DataRow>().Select(dr =>
                 {
